Reading back an anchor rate (bottom, right, height or width) can return one thousandth less than the value that was set: 1005 comes back as 1004. All four rates should read back as the nearest whole thousandth, so that copying or re-saving a rate does not alter it.

GetPropriete turns the stored rate back into integer thousandths by multiplying the double by 1000 and casting to int. The cast drops everything after the decimal point, which is safe only if the product is never slightly below the intended integer. Most decimal fractions have no exact double form, so that is not guaranteed. The four rates, read from dY, dX, dHauteur and dLargeur, all use the same expression and share the fault; PropAncrage returns a packed int and is not concerned.

Take a rate of 1005, held as 1.005. The nearest double is slightly under 1.005, and multiplied by 1000 it gives 1004.9999999999999, which the cast turns into 1004. Rounding first gives 1005. A stored 0.5 gives 500 under both. By my reckoning the error appears with rates above 1000 rather than in the ordinary 0 to 1000 range, which probably explains why it is easy to miss. Negative rates have the mirror problem: -1.005 gives -1004 today and gives -1005 once rounded.

I round to the nearest integer before casting, in one small private helper used by all four cases, so they cannot drift apart. Adding a small epsilon before the cast would need a sign test for negative rates and an arbitrary constant. Storing the integers instead would reach much further, because Ancrage() hands out the object itself and UIChampBase multiplies pixel offsets by its double rates. Those doubles therefore stay as they are. I write System.Math in full, which avoids importing a whole namespace for one call.

One consequence is visible to callers: if some code stores a rate finer than a thousandth, such as 0.3337, it reads as 334 instead of 333. That is the nearest value, and I accept it. The comment saying that the cast truncates has to change too. A test should set each of the four properties to 500, 1001, 1005 and -1005 and expect the same number back, and should check that reading leaves the double from Ancrage() untouched.

@@ -86,15 +86,15 @@
 						return new WDChaine(visiteur.NomComplet);
 					}
 				case WDObjet.EPROPRIETE.PropTauxAncrageBas:
-					// The scaling is reversed here to give integer thousandths back, and the cast
-					// truncates. A stored value of 0.5 returns 500.
-					return new WDEntier((int)(m_stAncrage.dY * 1000));
+					// The scaling is reversed here to give integer thousandths back, rounded to the
+					// nearest one. A stored value of 0.5 returns 500.
+					return new WDEntier(_nTauxEnMilliemes(m_stAncrage.dY));
 				case WDObjet.EPROPRIETE.PropTauxAncrageDroite:
-					return new WDEntier((int)(m_stAncrage.dX * 1000));
+					return new WDEntier(_nTauxEnMilliemes(m_stAncrage.dX));
 				case WDObjet.EPROPRIETE.PropTauxAncrageHauteur:
-					return new WDEntier((int)(m_stAncrage.dHauteur * 1000));
+					return new WDEntier(_nTauxEnMilliemes(m_stAncrage.dHauteur));
 				case WDObjet.EPROPRIETE.PropTauxAncrageLargeur:
-					return new WDEntier((int)(m_stAncrage.dLargeur * 1000));
+					return new WDEntier(_nTauxEnMilliemes(m_stAncrage.dLargeur));
 				case WDObjet.EPROPRIETE.PropAncrage:
 					return new WDEntier(m_stAncrage.GetAncragesActifs());
 				default:
@@ -145,6 +145,15 @@
 			return Execute(type, parametres);
 		}
 
+		/// <summary>
+		/// Converts a stored rate to integer thousandths. Rounding is needed before the cast:
+		/// 1.005 * 1000 gives 1004.9999999999999, which the cast alone would turn into 1004.
+		/// </summary>
+		private static int _nTauxEnMilliemes(double dTaux)
+		{
+			return (int)System.Math.Round(dTaux * 1000);
+		}
+
 		public stAncrage Ancrage()
 		{
 			return m_stAncrage;
